The team's point list is honoured only when the Excel export makes one sheet per cycle. The one-sheet-per-point and single-sheet layouts ignore it, so the same selection produces different points in a different order depending on the layout. In the per-cycle layout, any row the list does not pick silently disappears from the workbook.

Let callers ask for the team's selection and order in the other two layouts as well, and separately ask for unpicked rows to be written after the picked ones. Both are opt-in; exports that ask for neither must come out as they do today.

The export has three layouts, and only one of them knows about the team. The branch that makes a sheet per cycle fetches `GetTeamPointIds()` and, when that list has ids, passes each cycle's rows through `OrderByTeam`. The branch for point names groups `dt` directly by `POINT_NAME`, and the single-sheet branch adds each cycle group to `tpds` as it comes. Neither of those two consults the team list.

The second gap is in `OrderByTeam` itself. Its own description says that rows whose `PointId` is not listed are left out, and so are later duplicates of a listed id. That is reasonable when somebody wants a strict team report, but there is no way to ask for the team's order while keeping the remaining measurements, and nothing in the workbook hints that rows are absent.

These are two separate questions, so I want two settings instead of one. `TeamOrderInAllLayouts` decides where the team list applies, and `KeepRowsOutsideTeam` decides what happens to the rows it does not pick. A single switch would force somebody who only wants the leftovers in the per-cycle layout to accept a different order in the others. Both are plain boolean properties, so they start as false and a caller that never sets them keeps the present output.

A simple example shows the second setting. Take one cycle with rows of `PointId` [3, 5, 7] and a team order of [7, 3]. Today `OrderByTeam` gives row 7, then row 3, and row 5 is gone. With `KeepRowsOutsideTeam` off, the result is the same. With it on, the result is 7, 3, 5. If the cycle also holds a second row for point 3 at the end, today's result is still 7, 3, while the new setting gives 7, 3, 5, 3, because the repeat is a row the list did not pick either.

To get that, `OrderByTeam` has to remember which positions it has already used. I mark each picked row in a boolean array and then, when asked, append every unmarked row in its incoming order. Comparing ids again for the leftovers would miss the repeated row of a listed point, since its id is in the team. Tracking positions makes the promise exact: with the setting on, no row is lost.

For the single sheet, the natural rule is that it should read like the per-cycle sheets stacked on top of each other. `cycGroups` is already ordered by cycle, so passing each group through `OrderByTeam` before adding it to `tpds` gives exactly that. When the option is off, the id list is empty, `OrderByTeam` hands its input back unchanged, and the rows land in `tpds` as they do now.

The point-name layout cannot reuse the same method. `OrderByTeam` takes one row per id, so running it over all cycles at once would leave each point with a single measurement. Running it per cycle and joining the results looks tempting, but it gets the sheet order wrong. Suppose cycle 1 has points 3 and 5, cycle 2 has 3, 5 and 7, and the team order is [7, 3]. Cycle by cycle, the joined rows are 3, then 7, 3, so grouping by name meets point 3 first and its sheet comes before point 7's.

So that layout needs its own helper, `SortByTeam`, which places every row of every cycle under the position of its point in the team list and then joins those buckets in list order. `GroupBy` yields groups in the order their keys are first met, so the sheets follow the team without any further sorting. On the same data, assuming `dt` arrives in cycle order, today's sheets are 3, 5, 7. With the team order applied they are 7, 3, and with the leftovers kept they are 7, 3, 5.

Grouping stays on `POINT_NAME`, not on the id. If two ids share a name, their rows still meet on one sheet, placed where the earlier of the two stands in the team list. Changing the key to the id would alter the sheets even for people who never touch the option. Inside each sheet the rows are probably sorted by cycle when they are written; that is worth checking, although the buckets keep incoming order within a point anyway.

Filtering introduces a case that these two branches have not had to consider: the team list may match none of the rows. With unpicked rows dropped, the point layout would then have no groups and the single sheet no lines. I stop before the `EPPlusHelper` is created and send the existing `NoDataFound` word. That avoids a workbook with no sheets in one case and one with an empty table in the other. With the option off this check should never fire, since an empty `dt` is probably turned away before the layout is chosen.

I leave the per-cycle branch alone in that respect. A cycle in which no listed point was measured goes on getting its own sheet there, because skipping it would change an existing result. In the single sheet such a cycle simply contributes nothing, unless the leftovers are kept.

The team ids for the two other layouts come through a small method that returns an empty list when `TeamOrderInAllLayouts` is false. This keeps the condition in one place and means `GetTeamPointIds()` is not called for exports that do not use it. An empty team list behaves the same way as the option being off, which matches how the per-cycle branch already treats an empty list. For the lookup in `SortByTeam` I compare ids with `==` inside `FindIndex`; a linear search per row is acceptable for the size a team list probably has.

The settings live on the generic class. Code that holds the exporter through its base type would have to set them where the concrete type is created, and the screen that starts the export probably needs two check boxes before users benefit. That is separate work. The comments that describe the per-cycle reduction, the single sheet holding every row and the contract of `OrderByTeam` all become incomplete, so they need to say what the options do.

Tests should first fix the defaults: with both settings false, the point sheets and the single sheet ignore a non-empty team list, and the per-cycle sheet for [3, 5, 7] against [7, 3] holds 7 and 3. Then they should cover the two-cycle example, where point 7 is missing from the first cycle, because it distinguishes a correct sheet order from a merely plausible one. A repeated point within a cycle should appear once without the leftovers and twice with them in the single sheet. Finally, a team list that matches nothing should produce the message and no file in both of the newly covered layouts.

@@ -3,7 +3,9 @@
  * workbook. GetDatas reads the rows through the given IListData<T> and sorts them by cycle. Output
  * then lays them out by GroupMode: one sheet per cycle, optionally in team point order, or one
  * sheet per point name, or a single sheet with every row. Each layout reports progress, writes
- * through EPPlusHelper and saves to FileFullName.
+ * through EPPlusHelper and saves to FileFullName. TeamOrderInAllLayouts extends the team's point
+ * selection and order to the last two layouts, and KeepRowsOutsideTeam keeps the rows that the
+ * team list does not pick, after the ones it picks. Both are off by default.
  */
 using AlveTix.Excel;
 using QuariLor;
@@ -29,6 +31,19 @@
         public override Type DataType { get => typeof(T); }
 
         /// <summary>
+        /// When true, the team's point list also selects and orders the points in the layout by
+        /// point name and in the single sheet. When false, only the layout by cycle follows it.
+        /// Has no effect when the team list has no ids.
+        /// </summary>
+        public bool TeamOrderInAllLayouts { get; set; }
+
+        /// <summary>
+        /// When true, rows that the team's point list does not pick are written after the picked
+        /// ones. When false, they are left out. Applies wherever the team list is followed.
+        /// </summary>
+        public bool KeepRowsOutsideTeam { get; set; }
+
+        /// <summary>
         /// 获取需要输出的数据
         /// </summary>
         /// <returns></returns>
@@ -71,8 +86,9 @@
                     IEnumerable<IGrouping<int, T>> datasByCyc = dt.GroupBy(s => s.CYC);
 
 
-                    // When the team list has ids, each cycle's rows are reduced and reordered to
-                    // match it by OrderByTeam.
+                    // When the team list has ids, each cycle's rows are reordered to match it by
+                    // OrderByTeam. Rows it does not pick are dropped, or put last when
+                    // KeepRowsOutsideTeam is set.
                     List<long> pNs = GetTeamPointIds();
 
                     int allCount = datasByCyc.Count();
@@ -94,7 +110,7 @@
                             risDisProcess(allCount, index, "");
                             List<T> tpdsOf1Cyc = new List<T>(item);
                             if (pNs.Count > 0)
-                                tpdsOf1Cyc = OrderByTeam(tpdsOf1Cyc, pNs);
+                                tpdsOf1Cyc = OrderByTeam(tpdsOf1Cyc, pNs, KeepRowsOutsideTeam);
 
                             // The same index is used for the alias and for the sheet written next,
                             // so they stay paired.
@@ -114,7 +130,18 @@
 
                 case GroupByPointName:
                     #region 按点位输出
-                    IEnumerable<IGrouping<string, T>> datasByPns = dt.GroupBy(s => s.POINT_NAME);
+                    List<T> pointRows = SortByTeam(dt, GetTeamIdsForOtherLayouts(), KeepRowsOutsideTeam);
+
+                    // The team list may match none of the rows. No file is written then.
+                    if (pointRows.Count < 1)
+                    {
+                        risMsgBroadCast(FormatHelper.GetWord("NoDataFound"));
+                        return;
+                    }
+
+                    // GroupBy yields the names in the order they are first met, so the sheets
+                    // follow the order of pointRows.
+                    IEnumerable<IGrouping<string, T>> datasByPns = pointRows.GroupBy(s => s.POINT_NAME);
                     int count = 0;
                     int allC = datasByPns.Count();
 
@@ -154,8 +181,19 @@
                     // Rows are joined in ascending cycle order into one list.
                     var cycGroups = dt.GroupBy(s => s.CYC).OrderBy(s => s.Key);
 
+                    // With TeamOrderInAllLayouts, each cycle's block holds the same rows in the
+                    // same order as that cycle's sheet in the layout by cycle.
+                    List<long> teamIds = GetTeamIdsForOtherLayouts();
+
                     foreach (var item in cycGroups)
-                        tpds.AddRange(item);
+                        tpds.AddRange(OrderByTeam(new List<T>(item), teamIds, KeepRowsOutsideTeam));
+
+                    // The team list may match none of the rows. No file is written then.
+                    if (tpds.Count < 1)
+                    {
+                        risMsgBroadCast(FormatHelper.GetWord("NoDataFound"));
+                        return;
+                    }
 
                     using (EPPlusHelper xmlHelper = new EPPlusHelper())
                     {
@@ -187,12 +225,28 @@
 
 
         /// <summary>
+        /// The team's point ids for the layouts that follow the team only on request. Empty when
+        /// TeamOrderInAllLayouts is off, which leaves the rows of those layouts as they are.
+        /// </summary>
+        private List<long> GetTeamIdsForOtherLayouts()
+        {
+            if (!TeamOrderInAllLayouts)
+            {
+                return new List<long>();
+            }
+
+            return GetTeamPointIds();
+        }
+
+
+        /// <summary>
         /// For each id in the given order, takes the first row with that PointId. Rows whose
-        /// PointId is not listed, and any later duplicates of a listed id, are left out. Example:
-        /// order [7, 3] with rows of PointId [3, 5, 7] gives [row 7, row 3]. An empty order returns
-        /// the input unchanged.
-        /// </summary>
-        private static List<T> OrderByTeam(List<T> dt, List<long> pointNameOrders)
+        /// PointId is not listed, and any later duplicates of a listed id, are left out, or put
+        /// last in their incoming order when keepOthers is true. Example: order [7, 3] with rows of
+        /// PointId [3, 5, 7] gives [row 7, row 3], and with keepOthers [row 7, row 3, row 5]. An
+        /// empty order returns the input unchanged.
+        /// </summary>
+        private static List<T> OrderByTeam(List<T> dt, List<long> pointNameOrders, bool keepOthers)
         {
             if (pointNameOrders.Count < 1)
             {
@@ -213,19 +267,81 @@
             }
 
             List<T> tpds = new List<T>();
+            // Marks the rows already picked, so that the others can be told apart by position.
+            bool[] picked = new bool[dt.Count];
             foreach (int item in indexs)
             {
                 if (item == -1)
                 {
                     continue;
                 }
-                tpds.Add(dt[Convert.ToInt32(item)]);
+                tpds.Add(dt[item]);
+                picked[item] = true;
+            }
+
+            if (keepOthers)
+            {
+                for (int i = 0; i < dt.Count; i++)
+                {
+                    if (!picked[i])
+                    {
+                        tpds.Add(dt[i]);
+                    }
+                }
             }
 
             return tpds;
         }
 
 
+        /// <summary>
+        /// Sorts rows of several cycles by the place of their PointId in the given order. Unlike
+        /// OrderByTeam, it keeps every row of a listed point. Rows of one point stay in their
+        /// incoming order. Rows whose PointId is not listed are left out, or put last when
+        /// keepOthers is true. An empty order returns the input unchanged.
+        /// </summary>
+        private static List<T> SortByTeam(List<T> dt, List<long> pointNameOrders, bool keepOthers)
+        {
+            if (pointNameOrders.Count < 1)
+            {
+                return dt;
+            }
+
+            // One list per place in the order. It stays null when the point has no rows.
+            List<T>[] rowsByPlace = new List<T>[pointNameOrders.Count];
+            List<T> others = new List<T>();
+            foreach (T row in dt)
+            {
+                int place = pointNameOrders.FindIndex(id => id == row.PointId);
+                if (place == -1)
+                {
+                    others.Add(row);
+                    continue;
+                }
+                if (rowsByPlace[place] == null)
+                {
+                    rowsByPlace[place] = new List<T>();
+                }
+                rowsByPlace[place].Add(row);
+            }
+
+            List<T> sorted = new List<T>(dt.Count);
+            foreach (List<T> rows in rowsByPlace)
+            {
+                if (rows != null)
+                {
+                    sorted.AddRange(rows);
+                }
+            }
+            if (keepOthers)
+            {
+                sorted.AddRange(others);
+            }
+
+            return sorted;
+        }
+
+
         public override bool Refresh()
         {
             return base.Refresh();
